Animated text stops working whenever the game is paused. The initial hold and the easing both run on scaled game time, so with Time.timeScale at zero the text freezes on its first frame and the related image animation stays visible indefinitely. Texts shown over a pause menu, or during a slow-motion moment, cannot use this component as they are. Each animated text should be able to choose real time instead, either as a setting on the component or for a single call. Existing callers and inspector setups must keep today's scaled-time behaviour unless they opt in.

The component has two clocks inside AnimCor. First it holds the starting colour and scale with `yield return new WaitForSeconds(holdFirstFrameTime)`. Then it eases with `Mathf.Lerp(factor, 1.1f, speed * Time.deltaTime)` once per frame until factor reaches 1. Both WaitForSeconds and Time.deltaTime follow Time.timeScale. When the scale is zero, the wait never finishes. Even if it did, deltaTime would be zero, so factor would stay at 0. The text therefore sits at fromColor and fromScale. Because relatedAnim.Hide() runs only after the hold, the related image animation stays on screen too.

That is correct for gameplay text that should pause with the game. It is wrong for text shown while the game is deliberately stopped, such as a pause menu title, a "Game Over" banner after the world freezes, or a countdown before resuming. Slow motion is a milder version of the same problem: at a time scale of 0.2 a 0.5 second hold takes 2.5 real seconds. There is no way to choose the other clock, so I want to add one.

I am adding a public bool, useUnscaledTime, next to hideOnStart, defaulting to false. An inspector field matches how the component is already configured: hideOnStart and relatedAnim are public fields. I am also adding an overload of ShowAnim with a trailing bool, so code that shows a text from a pause screen can ask for real time on that call alone without changing the component. The six-argument ShowAnim now forwards to the seven-argument one and passes the field. Callers that pass six arguments today resolve to the same method and keep the default. Existing scenes carry no value for the new field, so they pick up false.

AnimCor does not read the public field while it runs. ShowAnim copies the chosen mode into a private animUnscaled, next to the other values it captures, such as fromColor and speed. One animation should use one clock from start to finish. If someone flips the inspector toggle mid-run, or a later per-call choice differs from the field, the running coroutine should not switch clocks halfway. This matches how the rest of the animation state is captured: everything AnimCor uses is frozen when ShowAnim is called.

A small helper, AnimDeltaTime, returns Time.unscaledDeltaTime or Time.deltaTime depending on animUnscaled, and the easing line uses it. The arithmetic of the easing does not change, and neither does its stop condition, `factor < 1f`.

The hold needs more care. I am keeping WaitForSeconds for the scaled path so existing timing is exactly what it is now. For the unscaled path I considered WaitForSecondsRealtime, but I would rather not depend on how recent the engine is. The file already relies on Time.deltaTime-style per-frame stepping, so a manual counter built from Time.unscaledDeltaTime does the same job. I am writing it as a do/while that yields before adding the frame's time. That guarantees at least one rendered frame at fromColor and fromScale, even when holdFirstFrameTime is 0. WaitForSeconds(0) also waits a frame before resuming. A plain while loop would skip the hold entirely for zero, so the first easing step would overwrite the starting values in the same frame and the "from" state would never be drawn. The do/while avoids that difference between the two modes.

Here is a concrete case: time scale 0, hold 0.5, speed 10, a steady 60 frames per second. Today the coroutine never gets past the hold, the text stays at fromColor and fromScale, and relatedAnim stays shown. With useUnscaledTime on, or the overload called with true, the counter passes 0.5 after about 30 frames and relatedAnim is hidden. Each easing step then uses t = 10 × 1/60 ≈ 0.167. Factor follows 1.1 × (1 − 0.833^n), which is about 0.183, then 0.336, and so on, and passes 1 on the fourteenth step, about 0.23 seconds later. The text ends at toColor and toScale and is disabled if toColor is nearly transparent, the same as in scaled mode.

A second case is the same call with time scale 1 and the flag left off. The path is WaitForSeconds(0.5) followed by easing on Time.deltaTime. That is today's behaviour, including the existing comment's example of speed 10 with a 0.02 s frame giving factor 0, 0.22, 0.396.

Unscaled time has one hazard that scaled time usually hides: a large single-frame delta, for instance after the application returns from the background. Time.deltaTime is capped by the engine's maximum delta, but unscaledDeltaTime is not. In the easing loop this is harmless. Mathf.Lerp clamps its t to 1, so a huge delta sets factor to exactly 1.1 and the loop ends. Color.Lerp and Vector3.Lerp also clamp, so a factor of 1.1 lands on toColor and toScale rather than overshooting. In the hold, a big delta simply ends the hold early, which is the right result since that much real time has passed.

The comment inside the loop says a speed of zero never exits. That is still true in both modes. It needs one more sentence to stay accurate: in scaled mode a time scale of zero also stalls the animation until time resumes, and in unscaled mode it does not. I am adding that. The header comment describes the component's behaviour, so it gets a sentence saying the hold and easing can run on real time.

OnDisable stops the coroutine with StopCoroutine("AnimCor"). That still works, because both overloads start it by the same name, and restarting through either overload still stops the previous run first. If the object is disabled mid-hold in unscaled mode, the counting loop dies with the coroutine and relatedAnim is hidden by OnDisable, as today.

One open point is relatedAnim. It is a GuiImageAnim with its own Show and Hide, and it probably has its own timing that may follow the scaled clock. This change only makes sure its Hide call comes after a real-time hold. Whether the image animation itself plays while paused still has to be checked in that class, and I am leaving it alone here.

For tests, I would pin down four things. With Time.timeScale at 0 and unscaled mode, the text reaches toColor and toScale within a bounded number of frames, and relatedAnim is hidden after the hold. With the flag off, the same setup stays at fromColor, which is the current behaviour. A hold of 0 in unscaled mode still shows the from values for one frame. And a run started in one mode keeps that mode when the public field is toggled mid-animation.

@@ -3,7 +3,8 @@
  * ShowAnim stores from/to values and runs AnimCor, which holds the first frame and then eases
  * toward the target each frame. An optional GuiImageAnim is shown when the animation starts and
  * hidden once the hold ends or the object is disabled. Each public entry point calls Init while
- * initialized is false, so the references are set before use.
+ * initialized is false, so the references are set before use. The hold and the easing follow
+ * scaled game time unless real time is chosen, either with useUnscaledTime or per ShowAnim call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	
     Text myText;
     public bool hideOnStart = true;
+
+	// When true, the hold and the easing run on real time, so the text still animates while
+	// Time.timeScale is zero (for example behind a pause menu) or slowed down.
+	public bool useUnscaledTime = false;
 	
 	Transform trans;
 	Vector3 one;
@@ -85,7 +90,15 @@
 	Color fromColor, toColor;
 	Vector3 fromScale, toScale;
 	float holdFirstFrameTime, speed;
+	// The clock chosen when the animation starts; AnimCor keeps it until it finishes.
+	bool animUnscaled;
     public void ShowAnim(Color _fromColor, Color _toColor, float _fromScale, float _toScale, float _holdFirstFrameTime, float _speed)
+	{
+		ShowAnim(_fromColor, _toColor, _fromScale, _toScale, _holdFirstFrameTime, _speed, useUnscaledTime);
+	}
+
+	// Same as above, but chooses for this call alone whether the animation runs on real time.
+    public void ShowAnim(Color _fromColor, Color _toColor, float _fromScale, float _toScale, float _holdFirstFrameTime, float _speed, bool _useUnscaledTime)
 	{
         if (!initialized)
         {
@@ -100,6 +113,7 @@
 		toScale = one * _toScale;
 		speed = _speed;
 		holdFirstFrameTime = _holdFirstFrameTime;
+		animUnscaled = _useUnscaledTime;
 		// Stopping by name first makes a new ShowAnim restart the animation instead of running a
 		// second AnimCor alongside it.
 		StopCoroutine("AnimCor");
@@ -122,12 +136,31 @@
 			relatedAnim.Hide();
     }
 
+	float AnimDeltaTime()
+	{
+		return animUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
     IEnumerator AnimCor()
     {
 		myText.color = fromColor;
 		trans.localScale = fromScale;
 		
-        yield return new WaitForSeconds(holdFirstFrameTime);
+		if(animUnscaled)
+		{
+			// Count real time by hand. The do/while waits at least one frame, as WaitForSeconds
+			// does, so the first frame is shown even with a hold of zero.
+			float held = 0f;
+			do
+			{
+				yield return 0;
+				held += Time.unscaledDeltaTime;
+			} while(held < holdFirstFrameTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(holdFirstFrameTime);
+		}
 		
 		if(relatedAnim)
 			relatedAnim.Hide();
@@ -138,8 +171,10 @@
 		{
 			// Easing toward 1.1 rather than 1 lets factor pass 1 in a finite number of frames. For
 			// example, with speed 10 and a 0.02 s frame, t is 0.2 and factor goes 0, 0.22, 0.396,
-			// and so on. A speed of zero keeps factor at zero and the loop never exits.
-			factor = Mathf.Lerp(factor, 1.1f, speed * Time.deltaTime);
+			// and so on. A speed of zero keeps factor at zero and the loop never exits. On scaled
+			// time a Time.timeScale of zero also stalls it until time resumes; on real time it does
+			// not. A very long frame only pushes t to 1, and Lerp clamps factor onto the target.
+			factor = Mathf.Lerp(factor, 1.1f, speed * AnimDeltaTime());
 			myText.color = Color.Lerp(fromColor, toColor, factor);
 			trans.localScale = Vector3.Lerp(fromScale, toScale, factor);
 			yield return 0;
